An update object cannot yet be written out. Serialize appends nothing but an empty string, and no destination can ever be given, so calling it has no effect. Let the caller name a text file when creating the update, and have Serialize append every field there, one mnemonic=data line each, with a blank line closing the update. Without a destination or fields, nothing is written.

Serialize has the outline of an export but neither end of it works. It creates a StringBuilder, puts nothing in it, and then writes the result only if OutputPath is non-empty. OutputPath is a private field with no initialiser, and the only constructor has an empty body, so a freshly built object holds null there and the write is skipped. Even if a path did arrive, the text sent to the file would be an empty string. Both halves need filling in for the method to do anything useful.

For the destination I add a second constructor that takes the path and stores it in the existing private field. Making OutputPath public or giving Serialize a parameter would also work, but the field already reads as a property of the whole object, and a path fixed at construction leaves the signature of Serialize alone. The parameterless constructor stays as it is, so anyone using it still gets an object with no path and a Serialize that writes nothing. The parameter shares the field's name, hence the this qualifier in the assignment.

For the content I walk Fields in order and append _Mne, an equals sign, _Data and a line ending. Writing the mnemonic rather than a numeric ID keeps the file readable without a lookup table. Because the writer opens the file in append mode, several updates can land in one file, so a blank line after the last field marks where each one ends. Take a single field with mnemonic LocationID and data B12: today Serialize leaves no trace of it. With the path out.txt given at construction, the file gains the line LocationID=B12 followed by an empty line. With the same field and no path, still nothing is written.

An update without fields should not leave a stray blank line or create an empty file, so the separator is added only when some text has been collected, and the file is opened only under that same condition. A field whose data is null comes out as the mnemonic and the equals sign alone, since StringBuilder appends nothing for a null string. Repeated mnemonics each get their own line rather than being merged, and a second call appends the whole update again; I say so in the summary. Data containing a line break would spill over onto another line, and the existing ASCII encoding turns other characters into question marks. I leave both alone, as these values are probably short identifiers and dates.

Serialize still hides the base method, so an export has to be called through a Bolus reference, and the comment about that remains true. A test should pin the exact text for two fields in order, the blank line between two updates sharing one file, and the absence of any file when there are no fields. It should also confirm that an object built without a path completes Serialize quietly.

@@ -21,6 +21,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an update that Serialize appends to the text file at OutputPath. With a null or
+		/// empty path, Serialize writes nothing, as with the parameterless constructor.
+		/// </summary>
+		public Bolus(string OutputPath)
+		{
+			this.OutputPath = OutputPath;
+		}
+
 
 
 		/// <summary>
@@ -145,12 +154,27 @@
 		/// <summary>
 		/// Declared without override, so it hides the base Serialize: a call through an UpdBase
 		/// reference runs the base method, not this one.
+		/// Appends one mnemonic=data line per field, in insertion order, and a blank line that ends
+		/// the update. Nothing is written without an output path or without fields. Each call
+		/// appends the whole update again.
 		/// </summary>
 		public void Serialize()
 		{
 			StringBuilder SerializeData = new StringBuilder();
 
-			if (!string.IsNullOrEmpty(OutputPath))
+			foreach (Field myField in Fields)
+			{
+				SerializeData.Append(myField._Mne);
+				SerializeData.Append("=");
+				SerializeData.Append(myField._Data);
+				SerializeData.Append(Environment.NewLine);
+			}
+
+			// The blank line separates this update from the next one in the same file.
+			if (SerializeData.Length > 0)
+				SerializeData.Append(Environment.NewLine);
+
+			if (!string.IsNullOrEmpty(OutputPath) && SerializeData.Length > 0)
 			{
 				// Append to file
 				using (System.IO.StreamWriter file = new System.IO.StreamWriter(OutputPath, true,  System.Text.Encoding.ASCII))
